The Commandline tab only ever writes commandline.txt and never reads it back. Every time the manager starts, the controls show their defaults rather than the options saved last time. Pressing the rewrite button then replaces those saved options. It also drops any option the tab has no control for, such as one typed into the file by hand. The tab should start from what commandline.txt currently says, with numbers kept within each control's range. Saving should then keep the options the tab does not manage, so the file can be edited both ways.

Right now commandline.txt is write-only from the manager's point of view. The constructor only makes sure the file exists, creating an empty one if needed. The rewrite handler empties the file and writes one line per managed option: the five numeric ones, the flags whose checkboxes are ticked, and the width and height. No code reads the file. So whatever the user saved last session, or put into the file themselves, is invisible in the tab, and the first rewrite overwrites it.

Two things follow from that. First, the controls show whatever they start with. Width and height are the exception: the constructor sets them to the primary screen size right after raising their Maximum. Second, anything in the file that the handler does not produce is lost, because the handler opens the file for overwrite and writes only what the controls say. A user who added an option by hand, one the tab has no checkbox for, loses it the moment they adjust shadow density and press the button.

The fix is to read the file once at startup and push its contents into the controls. The natural place is in the constructor, right after the try block that creates an empty commandline.txt. At that point MainFolder is settled, the controls have their ranges, and width and height already hold the screen size. Reading there means a saved -width or -height replaces the screen-size default. That is the behaviour a user expects, and I will extend the comment next to the width assignment so it does not read as the final value. On a brand-new install the file was just created empty, so reading it changes nothing.

For parsing, I split every line on spaces and tabs and work with the resulting token list rather than line by line. The handler writes one option per line, but the game's command line file is just whitespace-separated options. A hand-edited file may well put several on one line, and a line-based reader would then miss everything after the first option on that line. I compare option names case-insensitively via ToLowerInvariant. Unmanaged tokens are kept exactly as written, so they are echoed back unchanged.

Numeric options take the following token as their value. I put that into a small helper that takes the token list and the loop index by ref, so it can step past the value it consumed. If the next token is missing or starts with a dash, the option has no value and is ignored, and the dash token is read as an option on the next pass. Otherwise the value token is consumed whether or not it parses, so a garbled number does not leak into the unmanaged list. Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The handler writes NumericUpDown.Value, which for whole numbers has no separator, so invariant parsing round-trips it. That needs System.Globalization, and the token list and stored options need System.Collections.Generic.

Range handling matters because setting a NumericUpDown Value outside Minimum..Maximum throws. The constructor comment already points this out for width. So the helper clamps with Math.Max and Math.Min against the control's own bounds and rounds to a whole number. A file saying "-shadowdensity 20" gives 16, since the constructor caps shadow density at 16. Width is the interesting case. Its Maximum is the current primary screen width, so "-width 2560" saved on a larger monitor becomes 1920 on a 1920-wide screen. "-width 640" becomes 800 because of the 800 minimum. Both are what the controls would allow anyway, so the next rewrite writes a legal value.

Exclusive pairs need care. The timer disables each option's partner while the option is checked. If a hand-edited file contains both -fullscreen and -windowed and I check both boxes, the timer disables both, and the user can never untick either. The rewrite handler also writes neither flag when both are checked. So for the three pairs (-norestrictions with -safemode, -fullscreen with -windowed, -fullspecaudio with -minspecaudio), I only check an option when its partner is still unchecked, and the first one in the file wins. The independent flags (-novblank, -noprecache, -nomemrestrict) are simply checked.

Everything else goes into a new list field, UnmanagedCommandlineOptions. A token starting with a dash begins a new entry. A non-dash token directly after an unmanaged entry is appended to it with a space, so an option and its value stay together on one line. I track "the previous token was unmanaged" with a flag reset after each pass. Without it, a stray value after a managed flag would be glued onto some unmanaged option read much earlier. A non-dash token with no unmanaged option in front of it becomes its own entry, so it is still preserved.

The rewrite handler then writes those entries, one per line, after the memory options and before the writer is disposed. Unmanaged options therefore move to the end of the file on the first save. Their relative order is kept, and the game should not care where an option sits. The handler's summary says it regenerates the file from the controls, so I will widen it to mention the kept options. The comment about the StreamWriter replacing old content stays true.

Read failures should not be fatal. Most catches in this class exit the process, but a commandline.txt that cannot be read is not a reason to refuse to manage mods. So the loader catches only around File.Exists and File.ReadAllLines, shows a message that defaults will be shown, and returns. Nothing after that point can throw for bad content: TryParse does not throw, and clamping keeps Value legal. The list is cleared at the start so a second call would not duplicate entries, even though only the constructor calls it today.

Take a file with "-renderquality 3", "-shadowdensity 20", "-windowed -fullscreen" and "-availablevidmem 2048". Today the tab ignores all of it. A rewrite writes the controls' current values and drops -availablevidmem 2048 entirely. With the loader, render quality shows 3 and shadow density 16. Windowed is checked and fullscreen left unchecked, because windowed came first. A rewrite then writes "-renderquality 3", "-shadowdensity 16" and "-windowed", with "-availablevidmem 2048" as the last line.

Second example: on a 1920×1080 screen with a file containing only "-width 1280". Today the width control shows 1920 and the next save writes "-width 1920". With the change it shows 1280 and the save writes "-width 1280". Height is not mentioned in that file, so it stays at 1080 from the screen size.

A test should build the form the way the existing harness does, by constructing Main, with a prepared commandline.txt in the game folder. It can then read the private control fields through the reflection getter, which probably reaches the designer's fields since they are private instance fields. It should pin down clamping in both directions, first-wins for a conflicting pair, several options sharing one line, and that an unreadable value is skipped without touching the unmanaged list. It should also check that an unmanaged option with its value survives a rewrite verbatim, and that an empty or freshly created file leaves the width at the screen size.

@@ -10,8 +10,10 @@
  * message and then end the process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -75,6 +77,12 @@
         bool NoMemoryRestrictions;
         int ScreenWidth = 800;
         int ScreenHeight = 600;
+        /// <summary>
+        /// Options found in commandline.txt that the Commandline tab has no control for, such as
+        /// ones typed in by hand. They are read at startup and written back after the managed
+        /// options, so saving from the tab does not drop them.
+        /// </summary>
+        List<string> UnmanagedCommandlineOptions = new List<string>();
 
         // What all the numeric options do
         string[] ExplenationStrings = new string[] { 
@@ -122,7 +130,8 @@
             ModManager_Commandline_ScreenWidth.Maximum = Screen.PrimaryScreen.Bounds.Width;
             // Maximum is raised before Value is set, because a Value above the current Maximum
             // (default 100) throws. For example, a 1920-wide screen first makes 1920 legal, then
-            // selects it.
+            // selects it. A -width or -height saved in commandline.txt replaces this value later
+            // in the constructor.
             ModManager_Commandline_ScreenWidth.Value = Screen.PrimaryScreen.Bounds.Width;
             ModManager_Commandline_ScreenHeight.Maximum = Screen.PrimaryScreen.Bounds.Height;
             ModManager_Commandline_ScreenHeight.Value = Screen.PrimaryScreen.Bounds.Height;
@@ -260,6 +269,10 @@
                 MessageBox.Show("Failed creating the commandline, please restart the program!");
                 Environment.Exit(0);
             }
+
+            // Show the options saved last time instead of the defaults. Width and height read
+            // here replace the screen size chosen above.
+            LoadCommandline();
 
             // Create ModManagerData folder
             if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ModManagerData"))
@@ -658,8 +671,9 @@
 
         #region Commandline
         /// <summary>
-        /// Regenerates commandline.txt from the controls, one option per line. If the file is
-        /// missing nothing is written, and the button stays enabled.
+        /// Regenerates commandline.txt from the controls, one option per line, followed by any
+        /// options read at startup that the tab does not manage. If the file is missing nothing
+        /// is written, and the button stays enabled.
         /// </summary>
         private void ModManager_Commandline_RewriteData_Click(object sender, EventArgs e)
         {
@@ -737,6 +751,12 @@
                         sw.WriteLine("-nomemrestrict");
                     }
 
+                    // Options this tab does not manage are written back as they were read
+                    foreach (string Option in UnmanagedCommandlineOptions)
+                    {
+                        sw.WriteLine(Option);
+                    }
+
                     // Disposing flushes the buffered lines to disk before the confirmation
                     // appears.
                     sw.Dispose();
@@ -754,6 +774,156 @@
                 Update.Enabled = false;
                 MessageBox.Show("Failed writing the commandline!");
                 Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads commandline.txt back into the Commandline tab, so the controls start from the
+        /// options saved last time. Options may be split over lines or share one. Numbers are
+        /// clamped to each control's range, and of an exclusive pair only the first one found is
+        /// checked. Anything else is kept in UnmanagedCommandlineOptions.
+        /// </summary>
+        private void LoadCommandline()
+        {
+            UnmanagedCommandlineOptions.Clear();
+
+            string[] Lines;
+            try
+            {
+                if (!File.Exists(MainFolder + "commandline.txt"))
+                {
+                    return;
+                }
+                Lines = File.ReadAllLines(MainFolder + "commandline.txt");
+            }
+            catch
+            {
+                // A file that cannot be read is not fatal; the tab just keeps its defaults.
+                MessageBox.Show("Failed reading the commandline, the default options will be shown.");
+                return;
+            }
+
+            // Split all lines into tokens, so several options written on one line are read too
+            List<string> Tokens = new List<string>();
+            foreach (string Line in Lines)
+            {
+                Tokens.AddRange(Line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // True while the previous token was kept as an unmanaged option, so a value after it
+            // stays on the same line as it
+            bool AfterUnmanaged = false;
+
+            for (int i = 0; i < Tokens.Count; i++)
+            {
+                bool IsUnmanaged = false;
+
+                switch (Tokens[i].ToLowerInvariant())
+                {
+                    case "-renderquality":
+                        ReadCommandlineNumber(ModManager_Commandline_RenderQuality, Tokens, ref i);
+                        break;
+                    case "-shadowdensity":
+                        ReadCommandlineNumber(ModManager_Commandline_ShadowDensity, Tokens, ref i);
+                        break;
+                    case "-texturequality":
+                        ReadCommandlineNumber(ModManager_Commandline_TextureQuality, Tokens, ref i);
+                        break;
+                    case "-viewdistance":
+                        ReadCommandlineNumber(ModManager_Commandline_ViewDistance, Tokens, ref i);
+                        break;
+                    case "-detailquality":
+                        ReadCommandlineNumber(ModManager_Commandline_DetailQuality, Tokens, ref i);
+                        break;
+                    case "-width":
+                        ReadCommandlineNumber(ModManager_Commandline_ScreenWidth, Tokens, ref i);
+                        break;
+                    case "-height":
+                        ReadCommandlineNumber(ModManager_Commandline_ScreenHeight, Tokens, ref i);
+                        break;
+                    case "-novblank":
+                        ModManager_Commandline_DisableVsync.Checked = true;
+                        break;
+                    // Of each exclusive pair only the first one found is checked, because the
+                    // timer would disable both boxes if both were checked.
+                    case "-norestrictions":
+                        if (ModManager_Commandline_LimitGraphics.Checked == false)
+                        {
+                            ModManager_Commandline_NoGraphicsLimit.Checked = true;
+                        }
+                        break;
+                    case "-safemode":
+                        if (ModManager_Commandline_NoGraphicsLimit.Checked == false)
+                        {
+                            ModManager_Commandline_LimitGraphics.Checked = true;
+                        }
+                        break;
+                    case "-fullscreen":
+                        if (ModManager_Commandline_Windowed.Checked == false)
+                        {
+                            ModManager_Commandline_Fullscreen.Checked = true;
+                        }
+                        break;
+                    case "-windowed":
+                        if (ModManager_Commandline_Fullscreen.Checked == false)
+                        {
+                            ModManager_Commandline_Windowed.Checked = true;
+                        }
+                        break;
+                    case "-fullspecaudio":
+                        if (ModManager_Commandline_LowQualityAudio.Checked == false)
+                        {
+                            ModManager_Commandline_HighQualityAudio.Checked = true;
+                        }
+                        break;
+                    case "-minspecaudio":
+                        if (ModManager_Commandline_HighQualityAudio.Checked == false)
+                        {
+                            ModManager_Commandline_LowQualityAudio.Checked = true;
+                        }
+                        break;
+                    case "-noprecache":
+                        ModManager_Commandline_DontPrecacheMemory.Checked = true;
+                        break;
+                    case "-nomemrestrict":
+                        ModManager_Commandline_NoMemoryRestrictions.Checked = true;
+                        break;
+                    default:
+                        // Anything this tab does not manage is kept as written
+                        if (AfterUnmanaged && !Tokens[i].StartsWith("-"))
+                        {
+                            UnmanagedCommandlineOptions[UnmanagedCommandlineOptions.Count - 1] += " " + Tokens[i];
+                        }
+                        else
+                        {
+                            UnmanagedCommandlineOptions.Add(Tokens[i]);
+                        }
+                        IsUnmanaged = true;
+                        break;
+                }
+
+                AfterUnmanaged = IsUnmanaged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value after a numeric option and moves Index past it. A value that is not a
+        /// number is skipped, and one outside the control's range is clamped, so
+        /// "-shadowdensity 20" gives 16.
+        /// </summary>
+        private void ReadCommandlineNumber(NumericUpDown Box, List<string> Tokens, ref int Index)
+        {
+            // An option with nothing after it, or with the next option right after it, is ignored
+            if (Index + 1 >= Tokens.Count || Tokens[Index + 1].StartsWith("-"))
+            {
+                return;
+            }
+            Index++;
+
+            decimal Number;
+            if (decimal.TryParse(Tokens[Index], NumberStyles.Number, CultureInfo.InvariantCulture, out Number))
+            {
+                Box.Value = Math.Max(Box.Minimum, Math.Min(Box.Maximum, Math.Round(Number)));
             }
         }
 
